None of the interpolation regressions can map a y value back to x: `revert` throws `NotImplementedException`. The factored and limited wrappers behave the same way. Callers that hold a reference mapping, such as a percentile-to-percentile interpolation, have no way to go the other direction. They would have to build a second regression with swapped arrays, and that loses the original's ordering and extrapolation behaviour.

Reverting should work whenever the points' y values strictly rise or strictly fall. It should follow the same clamping and extrapolation rules as `predict`. A clear error should say when the mapping cannot be inverted. The two wrappers should revert through the regression they wrap.

Today `BasicDirectInterpolationRegression` sorts its points by x and drops repeated x values. `predict` then interpolates between the two points around x. An x outside the covered range is handled in one of three ways. With `extrapolate` off it takes the y of the nearest end. With it on, `tryExtrapolate` gets the first chance. Failing that, the first or last segment is extended. `revert`, the other half of `IRegression`, only throws `NotImplementedException`. `FactoredRegression` and `LimitedRegressionWrapper` do the same, so no regression in this file can be inverted.

The forward direction already holds everything the inverse needs. `interpolate` does not care which array is called x. If I pass `yvalues` as the search array and `xvalues` as the result array, it does a binary search over y and interpolates x linearly between neighbours. That is the inverse of the forward piecewise-linear map. It also clamps or extends the end segments in the mirrored way. So I reuse `interpolate` rather than writing a second search. The alternative would be a reverse regression built at construction time. That doubles the stored state and would have to be kept in step with `ToStream` and the stream constructor. I do not want to touch that byte layout, because `DecoyDistribution` writes and reads these regressions through it.

Reusing `interpolate` has two preconditions. First, `Array.BinarySearch` needs the search array in ascending order. Second, the mapping is only invertible when every y belongs to exactly one x, meaning the y values strictly rise or strictly fall along x. I check this with a small scan that returns 1, −1 or 0. Rising y can be used as it is. Falling y is reversed into copies, with the x values reversed alongside so each pair stays together. If neither holds, `revert` throws `InvalidOperationException` and says why, rather than silently returning one of several possible x values.

The scan uses `!(a > b)` and `!(a < b)`, so a NaN among the y values also makes the result 0. Fewer than two points also gives 0. A single point is not invertible, and the forward code already needs a second point to form a segment.

I compute the direction on every call instead of caching it in a field. The class is `[Serializable]`, and the stream constructor fills only the two arrays and the flag. A cached field would need setting in both constructors, and it would come back as zero from older serialized instances. The scan is linear in the point count. That is cheap next to the copies a falling curve needs anyway, and the point sets here are probably small, such as percentile tables.

For reversing the copies I use `Clone` with `Array.Reverse` rather than the LINQ `Reverse()` extension on the array. On newer compilers that call can bind to a span overload that reverses in place and returns nothing. Reversing the stored arrays in place would corrupt the regression.

Extrapolation is the part that cannot simply be shared. `interpolate` calls the virtual `tryExtrapolate` for out-of-range input. In `DirectInterpolationRegression` that hook calls `extrapolationRegression.predict(x)`. During a reversion the input is a y value, and predicting from it would be wrong. So `interpolate` gets an optional `inverse` parameter defaulting to false, which keeps every existing call and subclass unchanged. When it is true, a new virtual hook `tryExtrapolateInverse` is asked instead. By default the new hook returns false, so the end-segment path applies just as in the forward direction. `DirectInterpolationRegression` overrides it to call `extrapolationRegression.revert(y)`. Whatever that regression does for `revert`, including throwing, passes through unchanged.

While restructuring that branch I also drop the `try { return y; } catch { }` around the forward hook's result. Returning a local cannot throw, and the forward behaviour is the same. I update the comment that named only `tryExtrapolate`.

An example with x = {1, 2, 3} and y = {10, 20, 30}. Today `revert(15)` throws `NotImplementedException`. With the new lines, the binary search over {10, 20, 30} gives insertion index 1. The segment runs from (10, 1) to (20, 2), and the result is 1.5, which is the x that `predict` maps to 15. With extrapolation off, `revert(5)` is out of range at index 0 and returns x = 1. `revert(35)` clamps index 3 to 2 and returns x = 3, mirroring how `predict` clamps. With `extrapolate` on and no hook answering, `revert(35)` extends the last segment and gives 3.5. `predict(3.5)` gives 35 on that same extension, so the round trip holds outside the range too.

A falling example: x = {1, 2, 3} with y = {30, 20, 10}. The copies become y = {10, 20, 30} and x = {3, 2, 1}. `revert(25)` lands between (20, 2) and (30, 1) and gives 1.5, and `predict(1.5)` is 25. With y = {10, 30, 20} the scan returns 0, and `revert` throws `InvalidOperationException` where it threw `NotImplementedException` before.

Reverting a NaN returns NaN before any check, matching what `predict` does for a NaN x. One limit remains with an extrapolation regression. The inverse hook fires only for y outside the points' y range. If that regression maps an out-of-range x to a y inside the range, reverting it lands back inside the points. That follows from the mapping itself, not from this code.

`FactoredRegression` multiplies by `factor`, so its inverse divides y by the factor and hands the result to the wrapped regression's `revert`. With a factor of 2, a y of 6 becomes 3 before being reverted. A factor of 0 maps every x to 0, and dividing would give infinities or NaN, so it throws `InvalidOperationException` instead.

`LimitedRegressionWrapper` can only ever return values in [minY, maxY]. A y outside those limits has no x, and reverting it throws `ArgumentOutOfRangeException` naming the value. Inside the limits, including on a bound, I delegate to the wrapped regression. On a bound many x map to the same clamped value, and the wrapped regression's answer is the x where it reaches that bound, the natural edge of the flat region. A NaN fails both comparisons and goes through to the wrapped regression. If minY exceeds maxY, every y other than NaN fails the check, which fits the fact that the wrapper then returns a constant.

Nothing that calls `predict`, `ToStream` or the stream constructor sees any difference. The stored byte order is untouched, and the header comment gains a sentence about reverting. Tests should cover several cases: round trips on a rising and a falling curve, clamped reversion below and above the range with extrapolation off, and end-segment reversion with it on. They should check that a non-monotonic and a one-point regression throw `InvalidOperationException`, and that a stream round trip still reverts the same way. For the wrappers, a factor of 2 should revert 6 to the base's revert of 3, a zero factor should throw, and a limited wrapper should throw just outside its bounds.

@@ -2,8 +2,10 @@
  * Maps x to y through predict. The interpolation classes keep x-sorted points without duplicate x,
  * interpolate between the two surrounding points, and treat out-of-range x by clamping, by
  * extending an end segment or through the tryExtrapolate hook; their points can be written to a
- * stream and read back. The other classes turn predictions into an exponential formula, a
- * multiple, or a clamped value.
+ * stream and read back. When their y values are strictly monotonic they can also be reverted,
+ * mapping y back to x with the same interpolation and out-of-range rules. The other classes turn
+ * predictions into an exponential formula, a multiple, or a clamped value; the multiple and the
+ * clamped value revert through the regression they wrap.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,11 @@
         /// <returns>
         /// y value
         /// </returns>
-        protected double interpolate(double x, double[] xarray, double[] yarray)
+        /// <param name="inverse">
+        /// true when the arrays are swapped to revert a y value; out-of-range values then go to
+        /// tryExtrapolateInverse instead of tryExtrapolate
+        /// </param>
+        protected double interpolate(double x, double[] xarray, double[] yarray, bool inverse = false)
         {
             // BinarySearch returns the match index or the complement of the insertion point;
             // inverting it gives the first index with a larger x. For x = {1, 2, 3}, x = 2.5 gives
@@ -71,15 +77,17 @@
                 return yarray[index];
             }
 
-            // Only a subclass can answer here; when tryExtrapolate returns false, the code falls
-            // through and uses the nearest end segment instead.
-            if(xoutofRange && tryExtrapolate(x, out double y))
-            {
-                try
+            // Only a subclass can answer here; when the hook returns false, the code falls
+            // through and uses the nearest end segment instead. A reversion asks the inverse
+            // hook, since the forward hook would treat the y value as an x.
+            if (xoutofRange)
+            {
+                double y;
+                bool extrapolated = inverse ? tryExtrapolateInverse(x, out y) : tryExtrapolate(x, out y);
+                if (extrapolated)
                 {
                     return y;
                 }
-                catch { }
             }
 
             // fix 0 index array positions
@@ -120,9 +128,65 @@
             return false;
         }
 
+        /// <summary>
+        /// Hook for subclasses when a y value outside the range of the points is reverted;
+        /// returning false sends it to the end-segment path when extrapolate is true.
+        /// </summary>
+        protected virtual bool tryExtrapolateInverse(double y, out double x)
+        {
+            x = double.NaN;
+            return false;
+        }
+
+        /// <summary>
+        /// Maps y back to x by interpolating over the points with x and y swapped. This needs
+        /// y values that strictly rise or strictly fall along x; otherwise a y value can belong
+        /// to more than one x and an InvalidOperationException is thrown. Out-of-range y values
+        /// follow the same rules as predict: clamping to the x of the nearest end, or the end
+        /// segment or tryExtrapolateInverse when extrapolate is true.
+        /// </summary>
         public double revert(double y)
         {
-            throw new NotImplementedException();
+            if (double.IsNaN(y)) { return double.NaN; }
+
+            int direction = yDirection();
+            if (direction == 0)
+            {
+                throw new InvalidOperationException("The regression cannot be reverted because its y values are not strictly monotonic.");
+            }
+
+            if (direction > 0)
+            {
+                return interpolate(y, yvalues, xvalues, true);
+            }
+
+            // Falling y values are reversed so that they rise, as the binary search requires;
+            // the x values are reversed with them to keep the pairs together. Copies are used so
+            // the stored points keep their order.
+            double[] risingy = (double[])yvalues.Clone();
+            double[] matchingx = (double[])xvalues.Clone();
+            Array.Reverse(risingy);
+            Array.Reverse(matchingx);
+            return interpolate(y, risingy, matchingx, true);
+        }
+
+        /// <summary>
+        /// Returns 1 if the y values strictly rise along x, −1 if they strictly fall and 0 if
+        /// neither holds, a y value is NaN or there are fewer than two points.
+        /// </summary>
+        private int yDirection()
+        {
+            if (yvalues.Length < 2) { return 0; }
+
+            bool rising = true;
+            bool falling = true;
+            for (int i = 1; i < yvalues.Length; i++)
+            {
+                if (!(yvalues[i] > yvalues[i - 1])) { rising = false; }
+                if (!(yvalues[i] < yvalues[i - 1])) { falling = false; }
+            }
+
+            return rising ? 1 : falling ? -1 : 0;
         }
 
         /// <summary>
@@ -208,6 +272,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reverts an out-of-range y value through the extrapolation regression, the inverse of
+        /// what tryExtrapolate does for x.
+        /// </summary>
+        protected override bool tryExtrapolateInverse(double y, out double x)
+        {
+            x = double.NaN;
+            if (extrapolationRegression != null)
+            {
+                x = extrapolationRegression.revert(y);
+                return true;
+            }
+
+            return false;
+        }
     }
     
     public class ExponentialRegression : PolinomialRegression
@@ -257,7 +337,14 @@
 
         public double revert(double y)
         {
-            throw new NotImplementedException();
+            // Undoes the scaling before reverting the wrapped regression; with a factor of 2, 6
+            // becomes 3 and is then reverted. A factor of 0 maps every x to 0 and cannot be undone.
+            if (factor == 0)
+            {
+                throw new InvalidOperationException("The regression cannot be reverted because its factor is 0.");
+            }
+
+            return baseRegression.revert(y / factor);
         }
     }
 
@@ -286,7 +373,15 @@
 
         public double revert(double y)
         {
-            throw new NotImplementedException();
+            // Only values inside [minY, maxY] can come out of predict, so others have no x. A
+            // value on a bound is reverted by the wrapped regression, which gives the x where it
+            // reaches that bound; a NaN is passed on to the wrapped regression.
+            if (y < minY || y > maxY)
+            {
+                throw new ArgumentOutOfRangeException(nameof(y), y, "The value lies outside the limits of the regression.");
+            }
+
+            return regression.revert(y);
         }
     }
 }
